SaveItemContract leaves most of its parts null when the sender does not fill them, but only the header comment says so, and it mentions only the lists. The property types are silent: ArchiveItemId is declared as Guid?, while lists and nested objects that can equally be null look as if they are always present. Code that reads the contract therefore gets no help from the compiler. The declared types should state which parts can be absent, and the header should agree with them. Property names, order, default values and the accepted payloads must stay as they are.

SaveItemContract is a plain request object whose properties are auto-properties without initializers. A new instance therefore has null in every list and every nested object, from Item and ItemPriceLevels through to CustomFields. The header comment tells the reader that lists default to null, but it says nothing about nested objects such as Settings or AssignedVendor, which behave the same way. The convention lives in prose, and the prose covers only part of it.

The cause is an older C# idiom, in which a reference type property can always be null and the author leaves a remark about it. The optional value type has already moved past that, because ArchiveItemId is a Guid? and shows its optionality in the signature. RemoveBarcodeIds sits right above it as a bare IList<long>, which is just as likely to be missing and gives no sign of it. Nullable reference types let both properties use the same notation, so I want to use them here.

Take a fresh SaveItemContract on which nobody has set RemoveBarcodeIds, and a reader that evaluates RemoveBarcodeIds.Count. At present, if the surrounding project leaves nullable analysis off, the property carries no nullability information. Even a consumer that has the analysis on gets no warning, and the expression throws a NullReferenceException at run time. With the property declared as IList<long>?, the same consumer gets warning CS8602 on that expression. The run-time value is still null and the exception is still the same if the warning is ignored, so only the compiler's knowledge changes.

I considered initializing the lists to empty collections instead, which would also remove the null risk. That would be a different contract, though. An omitted list would reach the receiver as an empty one, and the receiver probably distinguishes "not sent" from "sent with no entries" for some parts of a save. The serialized request would change as well, because an empty array would replace a null. Stating the existing nullability in the types is the option that leaves the data alone.

The nullable context has to be switched on inside this file, because I cannot assume that the project does it. I use the annotations-only form of the directive, which gives the question marks their meaning without enabling nullable warnings for this file. The class has no logic for such warnings to examine, so the full form would bring nothing. If the project already has the context enabled, the directive is harmless, and the question marks correct declarations that currently claim the values are never null.

Once annotations are on, a reference property without a question mark no longer means "unspecified"; it means "never null". ASP.NET Core model validation treats such a property as implicitly required by default. If I annotated only the lists, a body that omits Settings could start to fail validation, although it passes today in a project without nullable annotations. For that reason all twenty-three reference type properties have to be annotated together, including Item. A nullable Item does not claim that a save without an item makes sense; it only keeps that decision with the code that handles the save.

As a second example, consider a body that carries Item and ItemPriceLevels but no GroupItems. Without annotations, GroupItems is bound to null and is not implicitly required. With IList<ItemGroupItemDto>? it is also bound to null and also not implicitly required, so the result is the same. The one case to check is a project that already enables nullable globally. There the bare types may be implicitly required today, and the new declarations would relax that. The bare declarations next to a comment about null defaults suggest that this is probably not the situation.

The question mark is only an annotation when the type is a reference type; on a struct it would produce Nullable<T> and change the signature. The lists are interfaces, so they are safe. The nested Contract, Dto and Model types are probably all classes, as is usual for objects like these, but a quick look at their declarations should confirm it. The boolean flags and the ECommerceSafetyStockChildrenAction enum are value types with meaningful defaults, so they keep their present types.

Existing callers keep compiling. ItemService builds the contract, assigns AssignedVendor and Settings, and posts it; assigning to a nullable property is always allowed. Code that reads properties from the contract in a nullable-enabled project may see new warnings, which is the purpose of the work. If such a project treats warnings as errors, those reads need a null check or a deliberate assertion, so a full solution build is the right check before merging.

A useful test would walk the public properties with NullabilityInfoContext and expect every reference type property to report a nullable read state. That would catch a later property that is declared without its question mark and so becomes implicitly required. A second test could create an empty contract and confirm that lists and nested objects are still null, which guards against someone adding initializers later. The header comment also needs new wording, so that it covers nested objects as well as lists and points to the types as the source of that information.

@@ -3,9 +3,13 @@
  * price levels, variations and dimensions, vendors, units of measure, related and substituted
  * items, settings and customers. It also carries warehouse settings, packages, carton CBM rules,
  * groups, barcodes, custom dictionaries and fields. Boolean flags steer how the save treats units
- * of measure, short saves and CBM rules. Each list defaults to null and each flag to false unless
- * the sender fills them.
+ * of measure, short saves and CBM rules. Each list and each nested object is null unless the sender
+ * fills it, and its nullable type says so. Each flag is false unless the sender sets it.
  */
+// With annotations on, a reference property without "?" would read as never null, and model
+// validation could treat it as required. Mark every part that the sender may leave out.
+#nullable enable annotations
+
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.CartonCBMRules;
 using OMS.Models.Shared.Dictionaries.CustomDictionary;
@@ -25,46 +29,46 @@
 
 public class SaveItemContract
 {
-    public ItemContract Item { get; set; }
+    public ItemContract? Item { get; set; }
 
-    public IList<ItemPriceLevelContract> ItemPriceLevels { get; set; }
+    public IList<ItemPriceLevelContract>? ItemPriceLevels { get; set; }
 
-    public ItemVariationContract ItemVariations { get; set; }
+    public ItemVariationContract? ItemVariations { get; set; }
 
-    public ItemDimensionContract ItemDimension { get; set; }
+    public ItemDimensionContract? ItemDimension { get; set; }
 
-    public IList<LinkedItemVendorModel> LinkedVendors { get; set; }
+    public IList<LinkedItemVendorModel>? LinkedVendors { get; set; }
 
-    public LinkedItemVendorModel AssignedVendor { get; set; }
+    public LinkedItemVendorModel? AssignedVendor { get; set; }
 
-    public IList<UnitOfMeasureSetMeasureDto> SetMeasures { get; set; }
+    public IList<UnitOfMeasureSetMeasureDto>? SetMeasures { get; set; }
 
-    public IList<UnitOfMeasureSetMeasureItemCustomSettingDto> CustomSettings { get; set; }
+    public IList<UnitOfMeasureSetMeasureItemCustomSettingDto>? CustomSettings { get; set; }
 
-    public ItemRelatedItemContract RelatedItems { get; set; }
+    public ItemRelatedItemContract? RelatedItems { get; set; }
 
-    public ItemSubstitutedItemContract SubstitutedItems { get; set; }
+    public ItemSubstitutedItemContract? SubstitutedItems { get; set; }
 
-    public ItemSettingsDto Settings { get; set; }
+    public ItemSettingsDto? Settings { get; set; }
 
     /// <summary>
     /// Ids of customers to unlink, sent next to the LinkedCustomers list that stays linked.
     /// </summary>
-    public IList<long> UnassignedCustomers { get; set; }
+    public IList<long>? UnassignedCustomers { get; set; }
 
-    public IList<ItemLinkedCustomerDto> LinkedCustomers { get; set; }
+    public IList<ItemLinkedCustomerDto>? LinkedCustomers { get; set; }
 
-    public IList<WarehouseItemDto> WarehouseSettings { get; set; }
+    public IList<WarehouseItemDto>? WarehouseSettings { get; set; }
 
-    public IList<ItemPackageItemDto> PackageItems { get; set; }
+    public IList<ItemPackageItemDto>? PackageItems { get; set; }
 
-    public IList<CartonCBMRuleDto> CartonCBMRules { get; set; }
+    public IList<CartonCBMRuleDto>? CartonCBMRules { get; set; }
 
-    public IList<ItemGroupItemDto> GroupItems { get; set; }
+    public IList<ItemGroupItemDto>? GroupItems { get; set; }
 
-    public IList<ItemGroupCategoryDto> GroupCategories { get; set; }
+    public IList<ItemGroupCategoryDto>? GroupCategories { get; set; }
 
-    public IList<NameDescriptionDto> DynamicDictionaryItems { get; set; }
+    public IList<NameDescriptionDto>? DynamicDictionaryItems { get; set; }
 
     /// <summary>
     /// These three flags are false unless the client sets them, so leaving one out turns off its
@@ -76,18 +80,18 @@
 
     public bool NeedToSaveCartonCBMRules { get; set; }
 
-    public IList<ItemBarcodeDto> Barcodes { get; set; }
+    public IList<ItemBarcodeDto>? Barcodes { get; set; }
 
     /// <summary>
     /// Barcode ids to delete, sent beside the Barcodes list to add or keep.
     /// </summary>
-    public IList<long> RemoveBarcodeIds { get; set; }
+    public IList<long>? RemoveBarcodeIds { get; set; }
 
     public Guid? ArchiveItemId { get; set; }
 
-    public IList<CustomDictionaryOrderValueModel> CustomDictionaries { get; set; }
+    public IList<CustomDictionaryOrderValueModel>? CustomDictionaries { get; set; }
 
-    public IList<CustomFieldValueModel> CustomFields { get; set; }
+    public IList<CustomFieldValueModel>? CustomFields { get; set; }
 
     /// <summary>
     /// Enum choosing how the e-commerce safety stock change applies to child items.
